IsBaseOf answers by name, not by type. A base reference whose written text equals this type's name counts as a match before anything is resolved, so an unrelated class that only shares the name is taken for a base. Any two anonymous types report each other as bases because their empty names are equal.

The question should be answered for this exact declaration: is it the inheritor itself, or is it one of the inheritor's bases as resolved in each declaring scope? Name matching should be a fallback only for bases that cannot be resolved, and never for anonymous types.

IsBaseOf works with strings throughout. It takes this type's name into InheritedFromReference and returns true at once if the inheritor's name is the same string. It then walks the inheritor's base references. For each one it compares the written text with that name before doing anything else, and it calls Evaluator.EvaluateReference only when the text differs. After resolving, it again compares the resolved type's name with InheritedFromReference. No step ever asks whether a declaration is this declaration.

That gives false positives in two clear situations. The first is two types with the same name in different scopes. Say X::Node and Y::Node both exist, and Y contains `class Leaf : Node`. That reference resolves in Leaf's scope to Y::Node. Today X::Node.IsBaseOf(Leaf) reads "Node" among Leaf's bases, sees it equals its own name, and returns true even though Leaf has nothing to do with X::Node. The second is anonymous types. Two anonymous enums E1 and E2 both have a blank name, so the first check compares two equal blank strings and E1.IsBaseOf(E2) returns true. IsAnonymousEnum calls String.IsNullOrWhiteSpace on the name, which suggests an empty or null name is a normal state and not a rare corner.

The text-first shortcut exists because it needs no resolution. It is only sound if a name identifies a type, and in a language with nested types and scopes it does not. The existing summary says the method compares "by name", but the rest of the design contradicts that. It resolves each base in the scope of the type that declares it, which only makes sense if the resolved declaration is what counts. The name check throws that information away.

The fix is to resolve first and compare declarations. Every non-blank base reference goes through Evaluator.EvaluateReference in CurrentSubInheritor.Scope, exactly as today. If that returns a type statement, the result matches only if it denotes this type. Otherwise it goes into Seen and, if it has bases of its own, into Pending, as before. The breadth-first walk, the Seen set against cycles and the early false when Pending empties all stay as they are.

A pure reference-identity test would be the simplest way to decide "denotes this type", but it is probably too strict. A class can be forward-declared and then defined in the same scope, and the evaluator may hand back either statement. To cover that I add a small private helper, IsSameDeclaration. It accepts the same object, or another declaration with the same non-blank name whose Scope is the same scope object as this one's. Both checks use Object.ReferenceEquals, so any equality that BasicStatement might define does not change the outcome. Same-named types in different scopes fail the scope test. Anonymous types fail the non-blank test, so only the very same object can match one.

I also considered comparing qualified names built by climbing the scope chain, as GetRootType does. But that chain only reveals enclosing types through ScopeStatement. Whatever namespaces look like is not something this file knows, so qualified names would be incomplete and would bring back collisions between namespaces. Comparing scope objects avoids the problem.

The first check changes in the same way. Instead of comparing the two names, IsBaseOf calls IsSameDeclaration(Inheritor). So A.IsBaseOf(A) is still true, a forward declaration and its definition in one scope still count as the same type, and two distinct anonymous types, or two same-named types in different scopes, no longer do.

The written text is still needed in one case: a base that cannot be resolved. Template instantiations, references into code the parser has not seen, or resolution to a statement that is not a type all end up there. Today such a base still matches when its text equals this type's name, and dropping that completely could hide real inheritance that only the text reveals. So when resolution does not produce a type statement, and only then, the text comparison runs as a fallback. It is guarded by a flag computed once, CanMatchByName, which is false when this type's name is blank. An anonymous type can therefore never be matched by text. The fallback keeps the old text-based answer for those cases and no longer overrides a resolution that points somewhere else.

Blank references change slightly. The old loop compared even a blank reference's text against the name, so a blank reference could match an anonymous type. It skipped resolution for blank text. The new loop skips blank references entirely, since they name nothing to resolve or compare.

The comments need to follow. The header comment at the top of the file says IsBaseOf resolves base names in the scope of each inheritor; it should add that the resolved declarations, not their names, are compared. The summary on IsBaseOf currently promises comparison by name and has to describe the new rule and the fallback. Inside the loop, the comment claiming each reference is "first compared by its written text" becomes false. The breadth-first example also describes a textual miss followed by a textual hit on "A". It should now say that C's base "B" resolves to something that is not A and is queued, and that B's base "A" then resolves to A itself.

Take the two examples under the new lines. For X::Node.IsBaseOf(Leaf): IsSameDeclaration(Leaf) is false because the names differ. Leaf's base "Node" resolves to Y::Node, which is a different object with the same name but a different Scope, so it is not the same declaration. Y::Node has no bases and is not queued, Pending is empty, and the answer is false where it used to be true. For E1.IsBaseOf(E2) with two anonymous enums, IsSameDeclaration(E2) fails because the name is blank. E2.BaseClasses is null, so the while loop never runs, and the answer is false where it used to be true. E1.IsBaseOf(E1) still returns true through reference equality. An ordinary chain C : B, B : A gives A.IsBaseOf(C) == true just as before, now through resolution rather than text.

There are a few edge cases. If the evaluator returns the inheritor itself for one of its bases, a self-inheritance loop, Seen handles it as before and the walk ends. If Inheritor has no bases, the result depends only on IsSameDeclaration. If this type's name is null, the cast to string already appears in the existing code and in IsAnonymousEnum, so it presumably yields null or empty. CanMatchByName is then false, and the helper returns false unless the objects are identical.

Tests should pin down each case. Same-named classes in two scopes must not be reported as bases of each other's inheritors. Two anonymous enums or structs must not be bases of one another, while each must still be a base of itself. A forward declaration and its definition in one scope must match. A chain of three types must match transitively. A base the evaluator cannot resolve must still match when its text equals this type's name, and must never match for an anonymous type.

@@ -2,8 +2,9 @@
  * Holds a parsed class-like declaration: its kind, its name, references to its base types and
  * optional template parameters. It also has helpers that walk inheritance. GetAllBases enumerates
  * every base transitively through GetBaseTypes. IsBaseOf resolves base names itself, through
- * Evaluator.EvaluateReference, in the scope of each inheritor. GetRootType climbs the scopes to
- * the outermost enclosing type.
+ * Evaluator.EvaluateReference, in the scope of each inheritor, and compares the resolved
+ * declarations rather than their names. GetRootType climbs the scopes to the outermost
+ * enclosing type.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,12 @@
         }
 
         /// <summary>
-        /// Returns true if this type equals Inheritor by name or is among its bases, comparing by
-        /// name. Each type's bases are resolved in that type's scope, and every base is walked; a
-        /// base that cannot be resolved is passed over.
+        /// Returns true if this declaration is Inheritor itself or is among its bases. Each type's
+        /// bases are resolved in that type's scope, and every base is walked. A resolved base
+        /// matches when it is this declaration, or another declaration of the same name in the
+        /// same scope, such as a forward declaration. A base that cannot be resolved matches only
+        /// when its written text equals this type's name, and never for an anonymous type;
+        /// otherwise it is passed over.
         /// </summary>
         public bool IsBaseOf(TypeDeclarationStatement Inheritor)
         {
@@ -142,47 +146,49 @@
             Queue<TypeDeclarationStatement> Pending = new Queue<TypeDeclarationStatement>();
             TypeDeclarationStatement CurrentSubInheritor = Inheritor;
             string InheritedFromReference = (string)TypeName;
-            if (InheritedFromReference == (string)Inheritor.TypeName)
+            // Only a type with a real name can be matched through a base that could not be
+            // resolved; an anonymous type has nothing to compare and is matched by identity alone.
+            bool CanMatchByName = !String.IsNullOrWhiteSpace(InheritedFromReference);
+            if (IsSameDeclaration(Inheritor))
             {
                 return true;
             }
             while (CurrentSubInheritor != null && CurrentSubInheritor.BaseClasses != null)
             {
-                // Each base reference is first compared by its written text, which needs no
-                // resolution. Only names that do not match are resolved.
+                // Each base reference is resolved in the scope of the type that declares it, not
+                // in this type's scope, and the declaration it names is compared with this one.
+                // Comparing the written text alone would also accept an unrelated type that only
+                // shares this type's name.
                 foreach(string Referenced in CurrentSubInheritor.BaseClasses)
                 {
-                    if (Referenced == InheritedFromReference)
-                    {
+                    if (String.IsNullOrWhiteSpace(Referenced))
+                    {
+                        continue;
+                    }
+                    var Evaled = Evaluator.EvaluateReference(Referenced, CurrentSubInheritor.Scope, null) as IStatement;
+                    if (Evaled != null && Evaled.StatementType == StatementType.Type)
+                    {
+                        var EvaludateType = (TypeDeclarationStatement)Evaled;
+                        if (IsSameDeclaration(EvaludateType))
+                        {
+                            return true;
+                        }
+                        if (!Seen.Contains(EvaludateType))
+                        {
+                            Seen.Add(EvaludateType);
+                            // Each new resolved base with bases of its own is walked in
+                            // turn, so a level with several bases continues from all of them.
+                            if (EvaludateType.BaseClasses != null)
+                                Pending.Enqueue(EvaludateType);
+                        }
+                    }
+                    else if (CanMatchByName && Referenced == InheritedFromReference)
+                    {
+                        // The base could not be resolved to a type, so its written text is the
+                        // only evidence left; it matches when it spells this type's name.
                         return true;
                     }
-                    else if (!String.IsNullOrWhiteSpace(Referenced))
-                    {
-                        // The base name is resolved in the scope of the type that declares it, not
-                        // in this type's scope.
-                        var Evaled = Evaluator.EvaluateReference(Referenced, CurrentSubInheritor.Scope, null) as IStatement;
-                        if (Evaled != null && Evaled.StatementType == StatementType.Type)
-                        {
-                            var EvaludateType = (TypeDeclarationStatement)Evaled;
-                            if (!Seen.Contains(EvaludateType))
-                            {
-                                Seen.Add(EvaludateType);
-                                if ((string)EvaludateType.TypeName == InheritedFromReference)
-                                {
-                                    return true;
-                                }
-                                // Each new resolved base with bases of its own is walked in
-                                // turn, so a level with several bases continues from all of them.
-                                if (EvaludateType.BaseClasses != null)
-                                    Pending.Enqueue(EvaludateType);
-                            }
-                        }
-                        else
-                        {
-                            // Next level not found; the remaining bases are still checked.
-                            continue;
-                        }
-                    }
+                    // Otherwise the next level is not found; the remaining bases are still checked.
                 }
                 // No new base is left to walk. Seen keeps an already-seen chain from being walked
                 // again.
@@ -190,12 +196,36 @@
                 {
                     return false;
                 }
-                // Walking is breadth-first. For C : B and B : A, A.IsBaseOf(C) finds no "A" among
-                // C's bases and queues the resolved B. It then dequeues B and matches B's base
-                // "A".
+                // Walking is breadth-first. For C : B and B : A, A.IsBaseOf(C) resolves C's base
+                // "B" to a declaration that is not A and queues it. It then dequeues B and
+                // resolves B's base "A" to A itself.
                 CurrentSubInheritor = Pending.Dequeue();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether Other stands for this same type: it is this declaration, or it carries
+        /// the same non-blank name and is declared in the same scope, as a forward declaration
+        /// and its definition are. Types that merely share a name in different scopes, and
+        /// anonymous types, are kept apart.
+        /// </summary>
+        private bool IsSameDeclaration(TypeDeclarationStatement Other)
+        {
+            if (Other == null)
+            {
+                return false;
+            }
+            if (Object.ReferenceEquals(Other, this))
+            {
+                return true;
+            }
+            string Name = (string)TypeName;
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return false;
+            }
+            return Name == (string)Other.TypeName && Object.ReferenceEquals(Other.Scope, this.Scope);
         }
 
         /// <summary>
